A copied dependency does not reliably match the one it came from. The copy always reports itself as a sub-dependency, even when its source does not, so it then compares unequal. A dependency whose sub-dependency list is null cannot be copied at all, and comparing against one can throw, as can a null entry in a list. The hash ignores the parent identifier and the listed identifiers. Copies should carry the source's full state, comparison should give the same answer from either side without throwing, and hashes, whose values may change, should reflect everything equality looks at.

A dependency has three operations that ought to agree on what its state is: the copying constructor, Equals and GetHashCode. Today each of them works from a slightly different set of fields. The differences all touch the parts that make this class what it is, namely the parent link, the sub-dependency flag and the list of sub-dependency identifiers, so I treat them as one problem.

The flag is the plainest case. The field starts true, and its own comment says that the copying constructor leaves that default in place. The constructor takes over the value, the parent identifier and the list entries, but never reads the source's flag. Equals does compare IsSubDependency, so the copy of any dependency whose flag is false is unequal to its source from the moment it is made.

Take a source with parent identifier "P1", flag false and the entries "a" and "b". Under the present lines the copy has "P1", the same two entries and flag true, and source.Equals(copy) is false because of the flag alone. With the flag taken over, the copy holds false as well, every compared field matches, and the result is true. A source whose flag is true gives the same copy before and after, which is probably why the gap is easy to overlook.

This matters beyond the class. Property copies its dependency through this constructor and includes the dependency in its own equality, so a copied property inherits the mismatch. Planning also creates dependencies this way. I still have to check that nothing there leans on a copy coming out with the flag set to true; if some place wants that, it should say so by setting IsSubDependency after copying, because a constructor that silently alters one field is the wrong place for such a rule.

The second gap is the null list. The SubDependencies setter stores whatever it is given, null included, and Planning tests the list for null before using it, so the program already regards that as a possible state. The constructor does not: it runs a foreach straight over the source's list, and a null list ends in a NullReferenceException. The copy should simply have no list either.

I considered giving the copy an empty list in that case, since it is the friendlier value to work with. But Equals already separates the two: when this list is null and the other is empty, neither half of its condition holds and the result is false. An empty list in the copy would therefore bring back exactly the defect I am removing, a copy unequal to its source. Turning null into an empty list in the setter has a similar drawback, because it changes what a caller reads back after assigning null. Keeping null as null is the choice that disturbs least, and I state the distinction on the property, where the null comes in.

Comparison has the mirror image of this problem. Equals checks only its own list before it calls CompareSubDependency, and that method reads comparable.SubDependencies.Count at once. Let A have an empty list and B a null one, with everything else equal. B.Equals(A) is false, while A.Equals(B) throws. Equality must not depend on which side is asked, and it should certainly not throw. Because the results are gathered with &=, which does not short-circuit, the throw happens even when an earlier field already differs.

The null handling belongs in CompareSubDependency, since that is the method that reads both lists. It first settles the case where either list is missing: both missing is a match, one missing is not. Equals can then call it without any condition, and the half-check there goes away. For A and B above, both directions now give false, which is the answer B.Equals(A) gives today, so no comparison that currently returns changes its result.

Entries have the same one-sided weakness. The loop calls Equals on the other list's entry, so a null at that position throws, while a null on our side against "a" quietly gives false. The static string.Equals takes null on either side, treats two nulls as equal and compares ordinally, just as the instance method does. The check stays position by position, so "a","b" against "b","a" is still unequal at index 0.

The hash is a different sort of fault. It computes a hash for ParentGuid and then overwrites it on the next line, where the type's hash is assigned instead of added. The parent identifier therefore never counts. Two dependencies that differ only in having "P1" or "P2" as parent get the same number today: type, flag, count and value, plus 1739. That is legal, since equal objects still hash alike, but the discarded line shows the parent was meant to take part, and it is probably the field that tells most dependencies apart.

Changing that assignment to an addition would bring the parent back, but a plain sum is weak once several identifiers feed it: a parent "x" with value "y" would collide with a parent "y" with value "x". I prefer to multiply by 47 before each addition, starting from 37, which uses the two constants that are already there. With that in place the sub-dependency entries can go in one at a time in list order, replacing the bare count, so lists of equal length with different identifiers normally separate too. Order is significant in Equals, so it is right for it to be significant here.

The multiplications wrap around in normal use, so I put the calculation in an unchecked block and it does not depend on how the project is built. A null parent, value or entry contributes zero. A null list contributes nothing, just as an empty list does, so those two share a hash although they are unequal; Equals resolves that, and the comment says so.

There is a consequence to keep in mind: hash values change, and the hash now moves when ParentGuid or a list entry is altered. It already moves with the type, the flag, the count and the value, so a dependency was never a safe key while being modified, but Planning does set ParentGuid to null on existing dependencies. It has to be checked that no hashed collection holds a dependency, or a property containing one, across such a step. Lookups there are probably by identifier string, in which case nothing is affected. The numbers should not be stored anywhere either, as string hashes are not a stable format.

Tests should pin the copy first: flag false, flag true, a null list, an empty list and a filled one, each time asserting that source and copy are equal in both directions and share a hash, and that adding to one list leaves the other alone. Comparison needs null against empty from both sides, null against null, and a null entry on either side. For the hash I would assert only that equal instances agree, since differing values are likely but never guaranteed. The comments that describe the old copying and hashing behaviour have to change along with it, or they would contradict the code beside them.

@@ -1,9 +1,10 @@
 /*
  * Holds one dependency of a property: a parent identifier, a dependency type, an arbitrary value,
  * a sub-dependency flag and a list of sub-dependency identifiers, all serializable. The copying
- * constructor takes type, value, parent identifier and sub-dependency entries from another
- * instance, and Equals compares field by field, with the sub-dependency lists checked position by
- * position through CompareSubDependency.
+ * constructor takes type, value, parent identifier, sub-dependency flag and sub-dependency entries
+ * from another instance, so that a copy compares equal to its source. Equals compares field by
+ * field, with the sub-dependency lists checked position by position through CompareSubDependency,
+ * and GetHashCode draws on the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		private string _parentGuid = null;
 		private DependencyTypes.DependencyType _dependencyType = DependencyTypes.DependencyType.Property;
 		/// <summary>
-		/// Starts true for every instance, including ones built by the copying constructor, which
-		/// leaves this default in place.
+		/// Starts true. The copying constructor replaces this default with the flag of its source,
+		/// unless that source is null.
 		/// </summary>
 		private bool _isSubDependency = true;
 
@@ -35,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// A null source yields a default instance. The sub-dependency strings are added to this
-		/// instance's own list, so later edits to one list do not show in the other; Value is
-		/// assigned, not cloned.
+		/// A null source yields a default instance. Otherwise every field of this class is taken
+		/// over, the sub-dependency flag included. The sub-dependency strings go into a list of this
+		/// instance's own, so later edits to one list do not show in the other; a source without a
+		/// list yields a copy without one. Value is assigned, not cloned.
 		/// </summary>
 		public Dependency(Dependency parentDependency):this()
 		{
@@ -47,10 +49,12 @@
 				this._value = parentDependency._value;
 				this._parentGuid = parentDependency._parentGuid;
 
-				foreach (string subDependency in parentDependency._subdependencies)
-				{
-					this._subdependencies.Add(subDependency);
-				}
+				this._isSubDependency = parentDependency._isSubDependency;
+
+				//the source may carry no list at all, which is not the same as an empty one
+				this._subdependencies = (parentDependency._subdependencies != null
+					? new List<string>(parentDependency._subdependencies)
+					: null);
 			}
 		}
 
@@ -72,6 +76,10 @@
 			set { _isSubDependency = value; }
 		}
 
+		/// <summary>
+		/// May be set to null, which stands for no list at all and differs from an empty list. The
+		/// copying constructor keeps that difference and Equals respects it.
+		/// </summary>
 		public List<string> SubDependencies
 		{
 			get { return _subdependencies; }
@@ -100,46 +108,66 @@
 			bool ret = ((this.ParentGuid == null && comparable.ParentGuid == null) || (this.ParentGuid != null && this.ParentGuid.Equals(comparable.ParentGuid)));
 			ret &= this.Type.Equals(comparable.Type);
 			ret &= this.IsSubDependency.Equals(comparable.IsSubDependency);
-			ret &= ((this.SubDependencies == null && comparable.SubDependencies == null) || (this.SubDependencies != null && CompareSubDependency(comparable)));
+			ret &= CompareSubDependency(comparable);
 			ret &= ((this.Value == null && comparable.Value == null) || (this.Value != null && this.Value.Equals(comparable.Value)));
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Combines type, flag, sub-dependency count and value, then adds 37 * 47 = 1739. Using
-		/// only the count keeps lists of equal length but different entries in the same bucket,
-		/// which Equals then tells apart.
+		/// Combines parent identifier, type, flag, value and the sub-dependency entries in list
+		/// order, the same fields that Equals compares. Multiplying by 47 before each addition makes
+		/// the position of a string count, not only its presence. A null list contributes as little
+		/// as an empty one; Equals then tells the two apart.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int i17 = 37;
 			int i23 = 47;
 
-			int hash = (ParentGuid == null ? string.Empty.GetHashCode() : ParentGuid.GetHashCode());
-			hash = this.Type.GetHashCode();
-			hash += this.IsSubDependency.GetHashCode();
-			hash += (SubDependencies != null ? SubDependencies.Count.GetHashCode() : 0);
-			hash += (this.Value != null ? this.Value.GetHashCode() : 0);
+			unchecked
+			{
+				int hash = i17;
+				hash = (hash * i23) + (ParentGuid != null ? ParentGuid.GetHashCode() : 0);
+				hash = (hash * i23) + this.Type.GetHashCode();
+				hash = (hash * i23) + this.IsSubDependency.GetHashCode();
+				hash = (hash * i23) + (this.Value != null ? this.Value.GetHashCode() : 0);
 
-			return (i17 * i23) + hash;
+				if (SubDependencies != null)
+				{
+					foreach (string subDependency in SubDependencies)
+					{
+						hash = (hash * i23) + (subDependency != null ? subDependency.GetHashCode() : 0);
+					}
+				}
+
+				return hash;
+			}
 		}
 
 		/// <summary>
-		/// Equals calls this only after checking that this list is non-null. Order matters:
-		/// ["a","b"] and ["b","a"] have the same count but differ at index 0, so the result is
-		/// false.
+		/// Two missing lists match; a missing list never matches a present one, whichever side it
+		/// is on. Order matters: ["a","b"] and ["b","a"] have the same count but differ at index 0,
+		/// so the result is false. A null entry matches only a null entry.
 		/// </summary>
 		private bool CompareSubDependency(Dependency comparable)
 		{
-			if(SubDependencies.Count != comparable.SubDependencies.Count)
+			List<string> own = this.SubDependencies;
+			List<string> other = comparable.SubDependencies;
+
+			if(own == null || other == null)
+			{
+				return own == null && other == null;
+			}
+
+			if(own.Count != other.Count)
 			{
 				return false;
 			}
 
-			for(int i = 0; i < SubDependencies.Count;i++)
+			for(int i = 0; i < own.Count;i++)
 			{
-				if(comparable.SubDependencies[i].Equals(SubDependencies[i]) == false)
+				if(string.Equals(own[i], other[i]) == false)
 				{
 					return false;
 				}
